EffectFloat stores Value, DefaultValue, Min and Max exactly as written, so a Value of 2.5f with a Max of 1f reads back as 2.5f. Code that wants a usable number, or the position of Value between its limits for a slider, has to do the range arithmetic itself and decide alone what a missing or reversed range means. EffectFloat should offer Value and DefaultValue held to the range, and Value's position from 0 to 1, with a defined answer when there is no usable range. Stored numbers, existing properties and keys must stay as they are.

The four properties here are plain pass-throughs: each getter calls GetFloat and each setter calls SetValue, with nothing between the caller and the store. The comment on Value says so outright: there are no range checks, and a Value outside Min and Max, or a Min above Max, is kept as written. That is a sound rule for a stored entity, since the four numbers may arrive in any order and from another writer. The gap is on the reading side. Min and Max are held next to Value, yet nothing in the class relates them to it.

Anyone who needs the effective number therefore has to write the clamp by hand, and the same goes for a position between the limits. Each such place must also settle what happens when Min equals Max or exceeds it. The naive position divides by zero in the first case, and Math.Clamp throws in the second. Those decisions belong beside the four numbers, where they are made once.

The obvious alternative is to clamp in the Value setter, and I reject it. It would change what is stored for callers who rightly write 2.5f today, and the result would depend on whether Max was written before or after Value. Clamping in the getter is no better: Value would stop returning what was written, and a later widening of the range would appear to change it. So the properties keep their bodies and the new behaviour lives in separate reads that never call SetValue.

I make these reads methods rather than properties. The properties in this class each correspond to a stored key, and the file's opening comment speaks of four numbered keys. A computed property would look like a fifth stored one, and if the base class or a binding walks properties it could probably be mistaken for one. A method with a Get prefix makes it plain that the number is worked out, and the opening comment should say that these reads have no key.

First I need one definition of a usable range. HasRange is true when both ends are finite and Min is less than Max. Equal ends count as no range, because two limits nobody has filled in probably both read as zero, and forcing every Value to zero would be a poor answer to that. A reversed pair also counts as none, since swapping the ends would be guessing at intent. NaN and infinite ends fail the finite test. The cost is that a range open at one end, such as 0f to positive infinity, is not enforced at its finite end; I accept that and put it in the comment, because a position within it has no meaning.

With that in place, GetValueInRange and GetDefaultValueInRange share one private helper that returns the stored number untouched without a range and calls Math.Clamp otherwise. The helper only reaches Math.Clamp after the range test, so its exception for a minimum above the maximum cannot occur. DefaultValue gets the same treatment as Value because it is just as unchecked, and a reset control that lands outside the limits would be the same surprise.

GetValueFraction returns null without a range. Returning 0f would be indistinguishable from a Value sitting at Min, and a caller drawing a slider needs to know that it should not draw one. Throwing would be heavy for a state the class deliberately allows. The subtraction and division run in double: with Min at -3e38f and Max at 3e38f the span overflows a float to infinity, so a Value of 0f would come out as 0 in float arithmetic, whereas in double it gives 0.5f.

Take Value 2.5f, Min 0f and Max 1f. Today Value reads 2.5f, and a caller dividing by the span gets 2.5. Afterwards Value still reads 2.5f, GetValueInRange gives 1f and GetValueFraction gives 1f. With Value 15f, Min 10f and Max 30f, the held value is 15f and the fraction is 0.25f. With Min 5f and Max 1f, the held value is whatever Value holds and the fraction is null. A NaN Value passes through Math.Clamp as NaN, so both reads return NaN; that seems honest, since there is no position to report.

Nothing existing has to move. The setters, getters and property names keep their text, so present callers get the same numbers. The comment on Value remains true but should point to the new reads, and DefaultValue, Min and Max deserve a short line each. The program's object factory registers IEffectInt against its implementation class, and the float kind is probably handed out through an interface as well. Code holding only that interface will not see these methods until it is extended, which is a separate step.

Tests should pin a Value below, inside and above the range, and both ends exactly, where the fraction must be 0f and 1f. They should cover equal, reversed and infinite limits, the wide span above, and a DefaultValue outside the limits. The most important check is that Value, DefaultValue, Min and Max read back unchanged after every one of these calls.

@@ -2,6 +2,8 @@
  * EffectFloat is the single-precision twin of EffectDouble: Value, DefaultValue, Min and Max are
  * floats read through GetFloat and written through SetValue, under the same four numbered keys.
  * Which of these variable kinds an EffectVariable holds is chosen through its TypeUnion, not here.
+ * The reads that hold Value or DefaultValue between Min and Max are worked out on each call and
+ * have no key of their own.
  */
 using Pro.EntityFramework;
 using Pro.EntityFramework.Impl;
@@ -62,27 +64,77 @@
 
           /// <summary>
           /// Stored without range checks, so a Value outside Min and Max, say 2.5f with Max 1f, or
-          /// a Min greater than Max, is kept as written.
+          /// a Min greater than Max, is kept as written. GetValueInRange and GetValueFraction read
+          /// the same number held to the range; they never change what is stored.
           /// </summary>
           public float Value
           {
             get => GetFloat(nameof(Value));
             set => SetValue(nameof(Value), value);
           }
+          /// <summary>
+          /// Value held between Min and Max, so 2.5f with a range of 0f to 1f gives 1f. Without a
+          /// usable range, as HasRange tells, Value comes back as stored.
+          /// </summary>
+          public float GetValueInRange()
+          {
+            return HoldInRange(Value);
+          }
+          /// <summary>
+          /// Where Value lies in the range, from 0f at Min to 1f at Max, or null without a usable
+          /// range. Worked out in double, because Max - Min can overflow a float.
+          /// </summary>
+          public float? GetValueFraction()
+          {
+            if (!HasRange())
+            {
+              return null;
+            }
+            double min = Min;
+            return (float)((GetValueInRange() - min) / (Max - min));
+          }
+          /// <summary>
+          /// Kept as written, like Value; GetDefaultValueInRange reads it held to the range.
+          /// </summary>
           public float DefaultValue
           {
             get => GetFloat(nameof(DefaultValue));
             set => SetValue(nameof(DefaultValue), value);
           }
+          /// <summary>
+          /// DefaultValue held between Min and Max by the same rules as GetValueInRange.
+          /// </summary>
+          public float GetDefaultValueInRange()
+          {
+            return HoldInRange(DefaultValue);
+          }
+          /// <summary>
+          /// Lower end of the range, itself included.
+          /// </summary>
           public float Min
           {
             get => GetFloat(nameof(Min));
             set => SetValue(nameof(Min), value);
           }
+          /// <summary>
+          /// Upper end of the range, itself included.
+          /// </summary>
           public float Max
           {
             get => GetFloat(nameof(Max));
             set => SetValue(nameof(Max), value);
+          }
+          /// <summary>
+          /// True when Min and Max are both finite and Min is less than Max. Equal, reversed or
+          /// infinite ends count as no range, and then nothing is held to them.
+          /// </summary>
+          public bool HasRange()
+          {
+            return float.IsFinite(Min) && float.IsFinite(Max) && Min < Max;
+          }
+          private float HoldInRange(float number)
+          {
+            return HasRange() ? Math.Clamp(number, Min, Max) : number;
           }
 
         }
